Each test in the UIButton tests creates its buttons and never destroys them, so they stay alive after the test ends. This breaks the promise in the file's header that no state passes between tests. Every test should start without buttons left over from earlier tests.

Right now `MakeButton` creates a new `GameObject` with a `UIButton` and an `Image` on it and hands back the button. Nothing keeps a reference to that object. `Dispose` only calls `SharedInteractableMask.MaskClear()` and `EngineLoop.Reset()`, so each test's buttons outlive it. The header comment says the constructor and `Dispose` make sure no state passes from one test to the next, but live buttons are state.

This matters because the buttons are not passive. `AMaskRaisedDuringAPressLetsTheButtonGo` shows that a button clears its pressed sprite the moment `MaskOn` is called, with no frame run in between. So each button probably listens to the shared mask for its whole life. Here is a concrete case. If the press test runs first, its button is left alive. When `AMaskLocksTheButtonsBelowItUntilItIsTakenOff` then calls `MaskOn(InteractableMask.DialogOver)`, the change reaches that leftover button plus the two new ones, not just the two. The result then depends on test order and on how many buttons earlier tests left behind. With the fix, only the two buttons that test made are alive when the mask goes on.

The fix is to have the test class track what it creates. `MakeButton` becomes an instance method and records each `GameObject` in a list. `Dispose` destroys everything in that list before it clears the masks and resets the loop. I use `Object.DestroyImmediate` rather than `Object.Destroy`, because `Destroy` is deferred to the end of a frame, and `Dispose` does not run one. The buttons would otherwise still be alive, and probably still subscribed, when the next test's constructor runs. Destroying before `MaskClear` means the clear no longer reaches dead buttons. Since the file has no `using System;`, `Object` resolves to `UnityEngine.Object`. The list needs `System.Collections.Generic`.

The tests call `MakeButton` from instance methods, so dropping `static` changes no call site. No assertion changes. I also update the header comment so it says that `Dispose` destroys the buttons.

@@ -1,9 +1,11 @@
 /*
  * Tests UIButton by sending it simulated pointer events, with each button counting its clicks
  * through an onClick listener. The constructor and Dispose reset the engine loop, and Dispose also
- * clears the masks all buttons share, so no state passes from one test to the next. Between taps,
- * the tests run eight frames so that a tap's lock can run out.
+ * clears the masks all buttons share and destroys the buttons the test made, so no state passes
+ * from one test to the next. Between taps, the tests run eight frames so that a tap's lock can run
+ * out.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Application.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,16 +25,25 @@
             EngineLoop.RunFrames(8);
         }
 
+        // Every button object this test made, so that Dispose can destroy them all.
+        readonly List<GameObject> made = new List<GameObject>();
+
         public void Dispose()
         {
+            // A button left alive would still answer the mask changes of later tests. Destroy is
+            // deferred to the end of a frame, so the buttons go at once instead.
+            foreach (var go in made)
+                Object.DestroyImmediate(go);
+            made.Clear();
             // Without this, a mask left raised by one test would block the buttons in later tests.
             SharedInteractableMask.MaskClear();
             EngineLoop.Reset();
         }
 
-        static UIButton MakeButton(out int[] clicks)
+        UIButton MakeButton(out int[] clicks)
         {
             var go = new GameObject("button", typeof(RectTransform));
+            made.Add(go);
             // Unity defers Awake for a component added to an inactive object until activation, so
             // the button starts up with its target graphic already set.
             go.SetActive(false);
